Loading a style from its `SerializationString` is fragile and can leave an element half updated. A trailing semicolon or an empty string fails with an index error, a value containing an equals sign is cut short, and when one value is bad the ones read before it stay applied.

Loading should be all or nothing for both plain and text elements. Blank segments should be ignored, and a value should keep everything after the first equals sign. A non-blank segment without an equals sign should be refused with a format error that quotes it. The written text must stay exactly as it is.

The two `SerializationString` setters each split the string on semicolons, split each segment on the equals sign, and assign properties as they meet known keys. The text element does this for the font keys and then hands the whole string to the base setter, which splits it again for the colours and the display name. So there are two copies of the same small parser, and every weakness in it exists twice.

The first weakness is the unconditional read of `tmpArray[1]`. A segment with no equals sign splits into a single item, so that read throws `IndexOutOfRangeException`. The existing comment admits this even for the empty segment after a trailing semicolon. A trailing semicolon carries no information and is easy to produce by hand or by joining strings, so failing on it helps nobody, and the exception says nothing about which part of the input was wrong.

The second weakness is silent. `Split('=')` cuts at every equals sign and the code keeps only the item at index 1, so anything after a second equals sign vanishes. The getter writes `FontName` as it is, with no escaping, so a font name containing that character is written whole and comes back shortened. The display name key has the same problem on reading.

The third weakness is the one I care about most. Because each property is assigned inside the loop, a failure part way through leaves the earlier assignments in place. In the text element it is worse, since the fonts are all applied before the base setter even looks at the colours. A bad colour therefore yields an element with new fonts and old colours. The editor control builds its `Font` from an element's name, size and style, so such a mixture could end up on screen if a caller catches the exception and carries on.

Take a concrete string: `FontName = Consolas; FontSize = 9; FontStyle = 1; ForeColor=Red; BackColor = White;`. Under the present lines the text setter sets the name to Consolas, the size to 9 and the style to 1, skips the two colour keys, then reaches the empty last segment and throws. The base setter never runs, so both colours keep their old values. With the new lines the blank segment is skipped, five pairs are collected, and all five values are applied, assuming the colour converter accepts those names, which it probably does.

A second string shows the other two faults: `FontName = Mono=A; FontSize = abc`. Today the name becomes `Mono`, then `float.Parse` throws `FormatException`, and the element is left with the shortened name. Afterwards the same `FormatException` comes out of `float.Parse`, but the name is whatever it was before. If the size is 9 instead, the name loads as `Mono=A` in full.

The shape I want is one parser and two steps. The base setter turns the string into a dictionary of trimmed keys and values, then passes it to a protected virtual method, `LoadValues`. That method converts every value it knows into a local variable first and assigns properties only once all conversions have succeeded. Each local starts from the current property value, so a key that is absent leaves its property as it is, which matches what the loops do now.

The order inside the text element's override is what makes the guarantee hold across both classes. It converts the font size and style first, then calls the base method, which converts the colours and assigns them only if both convert, and finally assigns the font properties. If a font value is bad, the base method is never reached. If a colour is bad, the base method throws before it assigns anything and the font assignments after the call never happen. Nothing that can reasonably fail is left once the first property has been written.

I considered simply guarding the length of `tmpArray` in both loops. That would cure the trailing semicolon but keep the duplicate parser, the shortened values and the half-applied state. Another option is to snapshot the properties and restore them in a catch block, but then each class has to undo work it need not have done. Converting before assigning needs no undo at all.

For a non-blank segment without an equals sign I prefer to refuse rather than skip. The getter cannot represent a font name containing a semicolon, because it writes the name unescaped. Such a name reads back as a shortened pair followed by a stray fragment. Skipping the fragment would quietly load the wrong font, whereas today the load fails. A `FormatException` that quotes the fragment keeps it a failure, makes the cause readable, and is the type `float.Parse` already raises for a malformed size. Code that catches `IndexOutOfRangeException` specifically would notice, but I think that is unlikely.

The stored format must not move, since saved settings probably contain these strings. I keep both format strings exactly, including the uneven spacing where `ForeColor` is written without spaces and the others with them. The key names move into private constants shared by writer and reader, with the same text as the literals. I deliberately avoid `nameof` there, because renaming a property should never rename a key in saved data.

Some smaller behaviours need care. Key comparison is ordinal today, so the dictionary uses `StringComparer.Ordinal`. A repeated key currently ends with the last value, and assigning through the dictionary indexer keeps that; an earlier duplicate is no longer converted, so a bad value that is later overridden does no harm. Unknown keys are still ignored. A string that is empty or only blanks now loads nothing instead of throwing. A null string still fails at `value.Split`, as before. Keeping everything after the first equals sign also means that a size such as `9=1`, which loads as 9 today, is now rejected as a bad number.

I keep the setter on the text element even though it only forwards to the base. Anything that looks the property up by reflection on that type then still finds it writable, and the override stays symmetrical with its getter. The override of `LoadValues` runs through the virtual call, so setting the property through a `ColoredElement` reference also loads the fonts, just as the overridden setter does now.

Tests should pin the written text of both element types character for character, then a round trip for a text element whose font name contains an equals sign. They should load a string with a trailing semicolon, an empty string, one with a repeated key and one with only some keys. The most valuable cases are the failing ones: a bad size, a bad style, a bad colour after good font values, and a stray fragment. Each should check that the exception is raised and that every property, including `DisplayName`, still holds its previous value.

@@ -1,5 +1,6 @@
 namespace Devart.Shell.Common
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Converters;
 	using System.Globalization;
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class ColoredElement
 	{
+		// Key names are part of the stored format and must not follow property renames.
+		private const string DisplayNameKey = "DisplayName";
+		private const string ForeColorKey = "ForeColor";
+		private const string BackColorKey = "BackColor";
+
 		#region Properties
 
 		/// <summary>
@@ -50,6 +56,10 @@
 		/// <value>The display name.</value>
 		public string DisplayName { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the element properties as a string of key=value pairs split by ';'.
+		/// If the assigned string cannot be read, the element is left unchanged
+		/// </summary>
 		public virtual string SerializationString
 		{
 			get
@@ -57,35 +67,13 @@
 				var converter = new ColorDataConverter();
 				// Written as key=value pairs split by ';'. The setter trims spaces, so both "="
 				// and " = " forms parse.
-				return string.Format(CultureInfo.InvariantCulture, "{0}={1}; {2} = {3}", "ForeColor", converter.ConvertTo(this.ForeColor, typeof(string)),
-															 "BackColor", converter.ConvertTo(this.BackColor, typeof(string)));
+				return string.Format(CultureInfo.InvariantCulture, "{0}={1}; {2} = {3}", ForeColorKey, converter.ConvertTo(this.ForeColor, typeof(string)),
+															 BackColorKey, converter.ConvertTo(this.BackColor, typeof(string)));
 			}
 			set
 			{
-				// Every segment must contain '='. A segment without one, including an empty one
-				// after a trailing ';', gives tmpArray only one item. Unknown keys are ignored.
-				var pair = value.Split(';');
-				var converter = new ColorDataConverter();
-				foreach (var itemparam in pair)
-				{
-					var tmpArray = itemparam.Split('=');
-					tmpArray[0] = tmpArray[0].Trim();
-					tmpArray[1] = tmpArray[1].Trim();
-					if (string.CompareOrdinal(tmpArray[0], "DisplayName") == 0)
-					{
-						this.DisplayName = tmpArray[1];
-					}
-					else
-						if (string.CompareOrdinal(tmpArray[0], "ForeColor") == 0)
-						{
-							this.ForeColor = (Color)converter.ConvertFrom(tmpArray[1]);
-						}
-						else
-							if (string.CompareOrdinal(tmpArray[0], "BackColor") == 0)
-							{
-								this.BackColor = (Color)converter.ConvertFrom(tmpArray[1]);
-							}
-				}
+				// The string is split completely before any property is touched.
+				this.LoadValues(SplitPairs(value));
 			}
 		}
 
@@ -96,6 +84,67 @@
 		public virtual ColoredElement Clone()
 		{
 			return new ColoredElement(this.BackColor, this.ForeColor, this.DisplayName);
+		}
+
+		/// <summary>
+		/// Loads the properties from the parsed serialization string. Unknown keys are ignored,
+		/// and properties without a key keep their values.
+		/// An override must convert its own values before it calls the base method and assign
+		/// them after the call, so that a bad value leaves the whole element unchanged
+		/// </summary>
+		/// <param name="values">Trimmed values by key</param>
+		protected virtual void LoadValues(IDictionary<string, string> values)
+		{
+			var converter = new ColorDataConverter();
+			var foreColor = this.ForeColor;
+			var backColor = this.BackColor;
+			string text;
+
+			if (values.TryGetValue(ForeColorKey, out text))
+			{
+				foreColor = (Color)converter.ConvertFrom(text);
+			}
+			if (values.TryGetValue(BackColorKey, out text))
+			{
+				backColor = (Color)converter.ConvertFrom(text);
+			}
+
+			// Everything is converted, nothing below depends on the input format.
+			this.ForeColor = foreColor;
+			this.BackColor = backColor;
+			if (values.TryGetValue(DisplayNameKey, out text))
+			{
+				this.DisplayName = text;
+			}
+		}
+
+		/// <summary>
+		/// Splits the serialization string into trimmed keys and values
+		/// </summary>
+		/// <param name="value">Serialization string</param>
+		/// <returns>Values by key. The last value wins if a key is repeated</returns>
+		private static IDictionary<string, string> SplitPairs(string value)
+		{
+			var result = new Dictionary<string, string>(System.StringComparer.Ordinal);
+			foreach (var item in value.Split(';'))
+			{
+				var segment = item.Trim();
+				// A trailing ';' gives a blank segment.
+				if (segment.Length == 0)
+				{
+					continue;
+				}
+
+				// Only the first '=' separates the key, the value may contain others.
+				var index = segment.IndexOf('=');
+				if (index < 0)
+				{
+					throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The segment '{0}' is not a key=value pair.", segment));
+				}
+				result[segment.Substring(0, index).Trim()] = segment.Substring(index + 1).Trim();
+			}
+			return result;
 		}
 
 		#endregion Fields & Members
@@ -106,6 +155,11 @@
 	/// </summary>
 	public class TextElement : ColoredElement
 	{
+		// Key names are part of the stored format and must not follow property renames.
+		private const string FontNameKey = "FontName";
+		private const string FontSizeKey = "FontSize";
+		private const string FontStyleKey = "FontStyle";
+
 		#region Constructors
 
 		/// <summary>
@@ -170,46 +224,24 @@
 		/// </summary>
 		public FontStyle FontStyle { get; set; }
 
+		/// <summary>
+		/// Gets or sets the font and color properties as a string of key=value pairs split by ';'
+		/// </summary>
 		public override string SerializationString
 		{
 			get
 			{
 				// The font part ends with "; " so the base colour pairs can follow in the same
 				// string.
-				var result = string.Format(CultureInfo.InvariantCulture, "{0} = {1}; {2} = {3}; {4} = {5}; ", "FontName", this.FontName,
-																	"FontSize", this.FontSize,
-																	"FontStyle", (int)this.FontStyle);
+				var result = string.Format(CultureInfo.InvariantCulture, "{0} = {1}; {2} = {3}; {4} = {5}; ", FontNameKey, this.FontName,
+																	FontSizeKey, this.FontSize,
+																	FontStyleKey, (int)this.FontStyle);
 				result += base.SerializationString;
 				return result;
 			}
 			set
 			{
-				// Only font keys are read here; the whole string is then passed to the base class
-				// for the colours and the display name.
-				var pair = value.Split(';');
-				foreach (var itemparam in pair)
-				{
-					var tmpArray = itemparam.Split('=');
-					tmpArray[0] = tmpArray[0].Trim();
-					tmpArray[1] = tmpArray[1].Trim();
-					if (string.CompareOrdinal(tmpArray[0], "FontName") == 0)
-					{
-						this.FontName = tmpArray[1];
-					}
-					else
-						if (string.CompareOrdinal(tmpArray[0], "FontSize") == 0)
-						{
-							// The invariant culture matches the getter, so decimal points
-							// round-trip the same whatever the system locale.
-							this.FontSize = float.Parse(tmpArray[1], CultureInfo.InvariantCulture);
-						}
-						else
-							if (string.CompareOrdinal(tmpArray[0], "FontStyle") == 0)
-							{
-								// FontStyle is stored as its integer flag value.
-								this.FontStyle = (FontStyle)System.Convert.ToInt32(tmpArray[1], CultureInfo.InvariantCulture);
-							}
-				}
+				// The base class splits the string and calls LoadValues, which reads the font keys.
 				base.SerializationString = value;
 			}
 		}
@@ -229,6 +261,39 @@
 				this.EnabledControls, this.Bordered)
 			{FontSize = this.FontSize};
 		}
+
+		/// <summary>
+		/// Loads the font properties together with the properties of the base class
+		/// </summary>
+		/// <param name="values">Trimmed values by key</param>
+		protected override void LoadValues(IDictionary<string, string> values)
+		{
+			var fontSize = this.FontSize;
+			var fontStyle = this.FontStyle;
+			string text;
+
+			if (values.TryGetValue(FontSizeKey, out text))
+			{
+				// The invariant culture matches the getter, so decimal points
+				// round-trip the same whatever the system locale.
+				fontSize = float.Parse(text, CultureInfo.InvariantCulture);
+			}
+			if (values.TryGetValue(FontStyleKey, out text))
+			{
+				// FontStyle is stored as its integer flag value.
+				fontStyle = (FontStyle)System.Convert.ToInt32(text, CultureInfo.InvariantCulture);
+			}
+
+			// Throws on a bad color before anything is assigned in either class.
+			base.LoadValues(values);
+
+			this.FontSize = fontSize;
+			this.FontStyle = fontStyle;
+			if (values.TryGetValue(FontNameKey, out text))
+			{
+				this.FontName = text;
+			}
+		}
 		#endregion Other
 
 		/// <summary>
